The example can only talk to itself. Whatever the arguments, once the media is open the program plays its own loopback modem, exchanges PING and PONG with it and closes. There is no way to keep the media open for a real modem, see who has connected, or send it something by hand. I want a listen mode: the media stays open, every modem that sends a packet is remembered, typed lines go to a modem and its reply is printed, and the user can stop when done. The existing tcp/udp and designer runs must behave as they do now.

Today Main decides between two paths. Two arguments with "designer" first go to Design. Every other argument list opens the media and then calls UdpModem or TcpModem. Each of those creates a loopback client, says HELLO, reads the ACK that the OnReceived handler sends back, and finishes in PingPong. That method does one SendSync of "PING\r\n" to the client's local end point and throws a TimeoutException if nothing comes back. After that Main prints the byte counters and closes. The media is open only for as long as this scripted exchange takes, so the example cannot show a real modem being served, even though that is what the component is for.

The received handler already has the useful part: it gets the sender's address in `from` and answers ACK to it. What is missing is memory of those addresses and a loop that keeps the media open. I will keep a Dictionary from address to packet count, plus the address of the latest sender. The handler fills both. The handler probably runs on the media's receive thread, while the console loop runs on the main thread. So both are touched only under a lock on the dictionary, and the latest address is handed to the console loop through a lambda that takes the same lock.

Listen mode is chosen by a third argument, "listen", after the protocol and port. Putting it third means "tcp" and "udp 6000" parse exactly as before. The port still goes through int.Parse, so "tcp abc listen" still throws. The two-argument designer check comes first and is untouched. Today "tcp 5000 listen" ignores the third argument and plays the loopback modem, printing "SendSync reply: PONG". With the change it opens port 5000 and waits for the console instead. A missing third argument or anything other than "listen" keeps the old behaviour.

I considered making listen mode a flag on TcpModem or UdpModem, but both are loopback clients by design, and there is nothing for them to do when the modem is external. Listen mode does not care about the protocol anyway: the media owns the socket, and SendSync takes an address string either way. So it gets its own method, Listen, called instead of the two modem methods. Main's later lines, the counters and Close, stay shared by both paths.

Listen reads console lines until it gets an empty line or the end of input, since Console.ReadLine returns null there. A line "?" prints every address heard from with its packet count. Any other line is sent with CR LF appended to the latest sender, and the reply is printed trimmed, the same way the loopback reply is. If no modem has sent anything yet, it says so and reads the next line rather than calling SendSync with a null address.

The request/reply step already exists in PingPong: the SendSync call with "\r\n" as end of packet, 0, 5000, false and a String reply, followed by SendSyncComplete = true. Rather than copy that long call, I move it into a small Exchange method that sends a string to a modem and returns whether a reply came. PingPong then keeps its meaning, and its TimeoutException message does not change. Listen differs in one respect: a modem that does not answer is only reported, and the loop goes on.

That difference decides where SendSyncComplete belongs. In PingPong it is set only on success, because failure throws and the program ends. In listen mode a timeout is followed by more sends. Leaving the sync exchange open there is probably what would keep later packets from reaching OnReceived. So Exchange sets SendSyncComplete after every SendSync, whatever the result. For PingPong this means the flag is now also set just before the TimeoutException is thrown. Since the program exits through that exception anyway, nothing a caller sees changes.

SendSync's first parameter has so far only been given a string literal, so Exchange takes its data as a string. That way the call compiles whether the component declares the parameter as string or as object.

The ACK answer stays in the handler for every packet, so a real modem sees the same handshake as the loopback one. The handler now also counts the packet and records its sender. In loopback runs the dictionary fills with the client's address and is never read, which costs nothing and changes no output.

Thread safety: reads from the handler's thread and the console thread never hold the lock across SendSync. Listen asks for the latest address, releases the lock, then sends. A packet arriving while a reply is awaited can therefore still update the counts without waiting. The "?" listing holds the lock only while it writes the lines.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is added. Func comes from System, already imported.

Comments that become wrong or incomplete need mending. The header usage lines gain the listen form. Main's summary says a loopback modem is always played and must now mention the alternative. The comment "The modem runs on this thread..." moves inside the else branch, where it is still true. PingPong's comment about SendSync returning false now refers to Exchange.

A test should pin down several things. "tcp", "udp 6000" and "designer About..." give the same output as today. "tcp 5000 listen" does not start a loopback client. With one external client that sends "HELLO", typing "?" prints its address with "1 packet(s)". Typing "PING" gets that client's CR LF terminated answer printed as "Reply from ADDRESS: PONG", and a silent client yields "No reply from ADDRESS." with the loop still running. An empty line ends the loop, and the byte counters are still printed before Close.

@@ -1,8 +1,12 @@
 // Uses GXGPRS as a program would:
 //   GprsExample tcp|udp [port]   opens the media on port; a client on 127.0.0.1 plays the modem.
+//   GprsExample tcp|udp port listen
+//                                opens the media on port and waits for real modems; each line typed
+//                                is sent to the modem heard from last and its reply printed.
 //   GprsExample designer VERB    hosts GXGPRS on a design surface and invokes the designer's verb
 //                                ("About...", "Properties..." or "Check for updates...").
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -16,8 +20,9 @@
 static class Program
 {
     /// <summary>
-    /// Exactly two arguments with "designer" first go to Design. Otherwise the media is opened and
-    /// a loopback modem is played against it, and 0 is returned.
+    /// Exactly two arguments with "designer" first go to Design. Otherwise the media is opened; with
+    /// "listen" as third argument it serves modems from the console until an empty line, else a
+    /// loopback modem is played against it. Either way 0 is returned.
     /// </summary>
     static int Main(string[] args)
     {
@@ -29,11 +34,18 @@
         // and int.Parse throws when it is not a number.
         bool udp = args.Length > 0 && args[0] == "udp";
         int port = args.Length > 1 ? int.Parse(args[1]) : 5000;
+        // "listen" as third argument replaces the loopback modem with modems from outside.
+        bool listen = args.Length > 2 && args[2] == "listen";
         using (GXGPRS gprs = new GXGPRS())
         {
             // The handlers capture media so the received handler can send its answer through the
             // same interface the rest of Main uses.
             IGXMedia2 media = gprs;
+            // Every address a packet came from, with the number of packets it sent, and the latest
+            // such address; the received handler runs on another thread, so both are used under a
+            // lock on modems.
+            Dictionary<string, int> modems = new Dictionary<string, int>();
+            string latest = null;
             gprs.OnMediaStateChange += delegate(object sender, MediaState state) { Console.WriteLine("State: " + state); };
             gprs.OnError += delegate(object sender, string error) { Console.WriteLine("Error: " + error); };
             // Every received packet is answered with ACK to the address it came from; this is the
@@ -41,6 +53,13 @@
             gprs.OnReceived += delegate(object sender, byte[] data, string from)
             {
                 Console.WriteLine("Received from {0}: {1}", from, Encoding.ASCII.GetString(data));
+                lock (modems)
+                {
+                    int count;
+                    modems.TryGetValue(from, out count);
+                    modems[from] = count + 1;
+                    latest = from;
+                }
                 object answer = "ACK";
                 media.Send(ref answer, from);
             };
@@ -48,14 +67,65 @@
             // 6000" it reads "Port=6000;Protocol=Udp".
             media.SetSettings("Port=" + port + ";Protocol=" + (udp ? "Udp" : "Tcp"));
             media.OpenMedia();
-            // The modem runs on this thread while the media listens; both modem kinds end in
-            // PingPong, whose reply is printed trimmed.
-            string reply = udp ? UdpModem(media, port) : TcpModem(media, port);
-            Console.WriteLine("SendSync reply: " + reply.Trim());
+            if (listen)
+            {
+                // The console is read on this thread; Listen takes the modems under the same lock
+                // as the received handler.
+                Listen(media, modems, () => { lock (modems) { return latest; } });
+            }
+            else
+            {
+                // The modem runs on this thread while the media listens; both modem kinds end in
+                // PingPong, whose reply is printed trimmed.
+                string reply = udp ? UdpModem(media, port) : TcpModem(media, port);
+                Console.WriteLine("SendSync reply: " + reply.Trim());
+            }
             Console.WriteLine("Bytes sent: {0}, received: {1}", media.BytesSent, media.BytesReceived);
             media.Close();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Serves modems other than the loopback one. Each line typed is sent to the modem heard from
+    /// last and its reply printed; "?" lists every modem heard from with its packet count, and an
+    /// empty line or the end of input stops listening.
+    /// </summary>
+    static void Listen(IGXMedia2 media, Dictionary<string, int> modems, Func<string> latest)
+    {
+        Console.WriteLine("Listening; type a line for the latest modem, ? for all modems, or an empty line to stop.");
+        string line;
+        while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+        {
+            if (line == "?")
+            {
+                lock (modems)
+                {
+                    foreach (KeyValuePair<string, int> modem in modems)
+                    {
+                        Console.WriteLine("{0}: {1} packet(s)", modem.Key, modem.Value);
+                    }
+                }
+                continue;
+            }
+            string target = latest();
+            if (target == null)
+            {
+                Console.WriteLine("No modem has sent anything yet.");
+                continue;
+            }
+            object reply = null;
+            // Unlike PingPong, a modem that does not answer is only reported, and the next line
+            // can still be sent.
+            if (Exchange(media, line + "\r\n", target, ref reply))
+            {
+                Console.WriteLine("Reply from {0}: {1}", target, ((string)reply).Trim());
+            }
+            else
+            {
+                Console.WriteLine("No reply from {0}.", target);
+            }
+        }
     }
 
     /// <summary>
@@ -104,13 +174,23 @@
     static string PingPong(IGXMedia2 media, string modem)
     {
         object reply = null;
-        // SendSync returns false when no reply came, and that becomes a TimeoutException.
-        if (!media.SendSync("PING\r\n", VariantType.String, modem, "\r\n", 0, 5000, false, VariantType.String, ref reply))
+        // Exchange returns false when no reply came, and that becomes a TimeoutException.
+        if (!Exchange(media, "PING\r\n", modem, ref reply))
         {
             throw new TimeoutException("The modem did not answer.");
         }
+        return (string)reply;
+    }
+
+    /// <summary>
+    /// Sends data to modem and waits for a reply ending in CR LF. The sync exchange is completed
+    /// whether or not a reply came, so Listen can go on after a modem stays silent.
+    /// </summary>
+    static bool Exchange(IGXMedia2 media, string data, string modem, ref object reply)
+    {
+        bool answered = media.SendSync(data, VariantType.String, modem, "\r\n", 0, 5000, false, VariantType.String, ref reply);
         media.SendSyncComplete = true;
-        return (string)reply;
+        return answered;
     }
 
     /// <summary>
